A GUIScreen decides whether to undo its world ducking and music lowpass by reading its settings again when it closes. If sfxDuckTarget or autoLowpassMusic changes while the screen is open, the change has no audible effect, and the close can leave world sounds ducked or music muffled. Renaming the object, or destroying the screen while it is open, strands the effects too. We want a screen's audio treatment to follow those two settings for as long as it is open, and always to be given back in full when it closes or is destroyed.

On opening, the screen ducks the world group if sfxDuckTarget is below 1 and turns on the music lowpass if autoLowpassMusic is set. On closing it asks the same two questions again and undoes whatever the answers suggest. Nothing records what was actually done in between. The pairing holds only as long as both fields and the object name stay still for the whole time the screen is open.

Nothing enforces that. Both settings are public fields, so a subclass, another script or someone tuning values in the inspector can change them at any moment. The key passed to the sound manager is the object name, read afresh on each call, and that can change as well. The class treats mutable inputs as if they were a record of the past.

A concrete case: a screen opens with sfxDuckTarget at 0.4, so DuckChannel is called for the world group with 0.4. While it is open, something sets the field to 1 because the ducking is no longer wanted. Under the present lines nothing happens at that point, and at closing the test 1 < 1 is false, so the restoring call with 1 is never made. That screen's entry stays at 0.4 after the screen has gone. With the new lines, the next Update while open sees that 0.4 is held and 1 is wanted, and sends 1 straight away; the close then has nothing left to undo.

The second case is a change of depth. Going from 0.4 to 0.2 while open is silently ignored today until the screen is opened again, although the close does restore correctly because 0.2 is still below 1. With the change, the next Update sends 0.2 under the same group name, and closing sends 1. The lowpass flag behaves alike: switching it off while open currently means the false call is skipped at closing and the music stays filtered.

Destruction is the third hole. OnDestroy only takes the screen out of the static list. If an open screen is destroyed without OnClosing having run, both effects remain with no owner left to remove them. That is a worse outcome than a late update, because reopening and closing the same screen is no longer available as a way out.

The heart of the solution is to remember what is held. I keep the group name and the target that were last sent for the duck, and the name that was used for the lowpass. A null name means nothing is held. Releasing uses the remembered name, so a rename while the screen is open cannot send the restore to a different key, and it clears the record, so releasing twice is harmless.

One alternative is to make the closing calls unconditional: always send 1 and always send false. It is shorter, but it sends a restore for screens that never ducked through these settings. AudioDuckGroupName is protected, so a subclass probably may duck under that name by itself while sfxDuckTarget stays at 1, and an unconditional restore would interfere with that. It would also leave the rename and the ignored live changes unsolved.

Another option is to turn the two fields into properties whose setters push to the sound manager. I don't want that, because Unity serializes these public fields and their values are probably set per screen in scenes or prefabs. Comparing the fields with the record once per frame keeps them as plain fields, and costs a couple of comparisons when nothing has changed.

The comparison goes before OnUpdate, not after it. OnUpdate may well lead to the screen closing itself, and a comparison placed afterwards would then take the duck again on a screen that has just released it. The price is that a value changed inside OnUpdate is heard one frame later, which is acceptable. The branch for closing screens does no comparison, so nothing is taken up again during the closing transition.

Opening still sends its calls whenever the settings ask for them, even if a record already exists. I could skip the call when the same target is held, but a subclass that restores the channel in its own way would then reopen without ducking. Repeating the call at opening matches what happens today. For the same reason the per-frame comparison looks only at the two fields, so a duck that a subclass sends itself is not overwritten unless the field really changes.

OnDestroy needs more care than OnClosing, since it can run while a whole scene is being torn down and the sound manager may already be gone. The release there happens only if something is held and SoundManager.Instance is not null. How that Instance property behaves during shutdown still has to be checked; if it creates an object on demand, the check on held effects at least keeps screens that hold nothing from touching it.

Subclasses such as GUIScreen_GameDead call base.OnOpening, and GUIScreen_Game overrides OnClosing, so the virtual methods keep their signatures. GUIWorldScreenObject subscribes to Opening and Closing, and Closing is still raised after the audio has been released. One difference is worth stating: closing a screen that holds nothing no longer sends a restoring call, even if sfxDuckTarget is below 1 at that moment. There is nothing of the base class's own to restore then.

The comments have to move along with the behaviour. The summary on sfxDuckTarget says only that values below 1 duck while the screen is open, and it should now say that changes are picked up live. The header should state that the audio effects follow their settings while open and are released on destruction, because that is a promise subclass authors can rely on.

A test needs a sound manager that records its calls. It should pin down that 0.4 changed to 1 while open yields exactly one restore and none at closing, that 0.4 changed to 0.2 yields one further duck however many frames pass, and that a renamed screen releases under the name it opened with. It should also destroy an open screen and expect both effects to be released, and open and close an untouched screen with 0.4 to confirm the plain sequence of 0.4 followed by 1.

@@ -5,6 +5,8 @@
  * clears the transitioning flag. OnClosing clears the open flag and undoes ducking and lowpass,
  * and OnClosed deactivates the object. Update calls OnUpdate while open and OnClosingUpdate only
  * while closing; the camera and input members are defaults for subclasses to override.
+ * The ducking and lowpass follow sfxDuckTarget and autoLowpassMusic for as long as the screen is
+ * open. The screen remembers what it holds, so closing or destroying it gives back exactly that.
  */
 using UnityEngine;
 using System;
@@ -122,13 +124,13 @@
 		if (music)
 			SoundManager.Instance.PlayMusic(music);
 
-		// Ducking runs only with a target below 1, keyed by the object name; OnClosing restores
-		// the channel to 1 under the same condition.
+		// Ducking runs only with a target below 1. Whatever is held here is remembered, so the
+		// release undoes exactly that, whatever the settings say by then.
 		if (sfxDuckTarget < 1f)
-			SoundManager.Instance.DuckChannel(DuckGroup.World, AudioDuckGroupName, sfxDuckTarget);
+			HoldWorldDuck();
 
 		if (autoLowpassMusic)
-			SoundManager.Instance.SetMusicLowpass(gameObject.name, true);
+			HoldMusicLowpass();
 		
 		m_isOpen = true;
 		m_openTime = Time.realtimeSinceStartup;
@@ -156,11 +158,7 @@
 		if (hideCommentatorOnClose)
 			GUIPiece.Get<GUIPiece_Commentator>().Hide();
 
-		if (sfxDuckTarget < 1f)
-			SoundManager.Instance.DuckChannel(DuckGroup.World, AudioDuckGroupName, 1f);
-
-		if (autoLowpassMusic)
-			SoundManager.Instance.SetMusicLowpass(gameObject.name, false);
+		ReleaseAudioEffects();
 
 		if (Closing != null)
 			Closing(this);
@@ -201,6 +199,7 @@
 	public float minTransitionDuration = 0.5f;
 	/// <summary>
 	/// 1 means no ducking; values below 1 duck world sounds while this screen is open.
+	/// A change made while the screen is open is picked up on its next Update.
 	/// </summary>
 	public float sfxDuckTarget = 1f;
 	public bool hideCommentatorOnClose = true;
@@ -216,6 +215,11 @@
 	protected virtual void OnDestroy()
 	{
 		s_screens.Remove(this);
+
+		// A screen destroyed while open may never get OnClosing, so it gives its audio back here.
+		// The sound manager may already be gone when the whole scene is torn down.
+		if (HoldsAudioEffects && SoundManager.Instance != null)
+			ReleaseAudioEffects();
 	}
 
 	/// <summary>
@@ -232,7 +236,11 @@
 	void Update()
 	{
 		if (IsOpen)
+		{
+			// Before OnUpdate, which may close the screen and release the effects.
+			SyncAudioEffects();
 			OnUpdate();
+		}
 		else if (IsTransitioning)
 		{
 			OnClosingUpdate();
@@ -246,6 +254,85 @@
 
 	bool m_isTransitioning;
 
+	// Names the effects were taken under; null while the effect is not held.
+	string m_heldDuckGroup;
+	string m_heldLowpassName;
+	// Last target sent for the held duck; meaningless while m_heldDuckGroup is null.
+	float m_heldDuckTarget;
+
+	bool HoldsAudioEffects
+	{
+		get { return m_heldDuckGroup != null || m_heldLowpassName != null; }
+	}
+
+	/// <summary>
+	/// Brings the held effects in line with the current settings, calling the sound manager only
+	/// when something differs.
+	/// </summary>
+	void SyncAudioEffects()
+	{
+		if (sfxDuckTarget < 1f)
+		{
+			if (m_heldDuckGroup == null || m_heldDuckTarget != sfxDuckTarget)
+				HoldWorldDuck();
+		}
+		else
+			ReleaseWorldDuck();
+
+		if (autoLowpassMusic)
+		{
+			if (m_heldLowpassName == null)
+				HoldMusicLowpass();
+		}
+		else
+			ReleaseMusicLowpass();
+	}
+
+	/// <summary>
+	/// The name is kept from the first hold until the release, so renaming the object in between
+	/// cannot strand the duck.
+	/// </summary>
+	void HoldWorldDuck()
+	{
+		if (m_heldDuckGroup == null)
+			m_heldDuckGroup = AudioDuckGroupName;
+
+		m_heldDuckTarget = sfxDuckTarget;
+		SoundManager.Instance.DuckChannel(DuckGroup.World, m_heldDuckGroup, m_heldDuckTarget);
+	}
+
+	void ReleaseWorldDuck()
+	{
+		if (m_heldDuckGroup == null)
+			return;
+
+		SoundManager.Instance.DuckChannel(DuckGroup.World, m_heldDuckGroup, 1f);
+		m_heldDuckGroup = null;
+	}
+
+	void HoldMusicLowpass()
+	{
+		if (m_heldLowpassName == null)
+			m_heldLowpassName = gameObject.name;
+
+		SoundManager.Instance.SetMusicLowpass(m_heldLowpassName, true);
+	}
+
+	void ReleaseMusicLowpass()
+	{
+		if (m_heldLowpassName == null)
+			return;
+
+		SoundManager.Instance.SetMusicLowpass(m_heldLowpassName, false);
+		m_heldLowpassName = null;
+	}
+
+	void ReleaseAudioEffects()
+	{
+		ReleaseWorldDuck();
+		ReleaseMusicLowpass();
+	}
+
 	public override string ToString()
 	{
 		return this.name + " (GUIScreen)";
